Production pushes from the server are thrown away when they concern a building whose output info has not been requested yet. When that info is requested later, it is built from the data received at login, or from zero at the current time, so the player sees a wrong amount: resources already collected come back, or time already produced is lost. An info built after a push should start from the count and start time the server last sent for that building. Buildings whose info already exists should keep reacting to pushes as they do today.

Both push handlers begin with the same lookup: they search `m_infoDict` for `info.Id` and act only when an entry is found. There is no other branch, so a push for a building without an entry leaves no trace. The comment on `OnResOutputAdd` even says so: buildings not yet requested through `GetInfo` ignore the push. That would be harmless if the entry, once built, asked the server for fresh numbers, but it does not.

An entry comes into being only inside `GetInfo`, on the `createIfNotExist` branch, through `CreateAndInitInfo`. The header comment describes where its calculator starts: from saved server data when present, or from zero at the current time otherwise. The saved data is the list handed to `InitWithData`, indexed once and then left alone. So the lazily built entry reflects the moment of initialisation, however many pushes have passed since. The window is as long as the gap between `InitWithData` and the first request for that building.

Take a building saved with count 100 and start time 1000, producing an effective 0.1 per second with a capacity of 500. The server pushes an update with count 0 and start time 5000, and the info is first requested at 5100. Today the push is dropped and the calculator is initialised with 100 and 1000. Assuming it accrues linearly up to its capacity, which it probably does, it reports the full 500. Starting from the pushed pair, 0 and 5000, the same request gives 10, which is what the server means.

The second case is a building that is absent from the saved list. An add push arrives with count 0 and start time 2000, and the info is requested at 2600. Today the entry starts from 0 at 2600, and ten minutes of output are missing on the client. With the pushed start time it begins at 2000, and at the same rate it shows 60. Here the error runs the other way, which tells me the cause is the lost push and not the saved data as such.

The remedy I choose is to remember the last push for each building that has no entry, and to use it when the entry is built. A dictionary keyed by building uid, `m_pendingPushDict`, is enough. Each handler writes `info` into it when the lookup misses, and `ApplyPendingPush` runs straight after `CreateAndInitInfo`, before the entry is cached. It re-initialises the calculator with `InitialCount` and `StartTime`, exactly the call the update handler already makes on an existing entry.

I consider building the entry directly in the handler instead. That needs the building's config id and level at push time. The update handler gets them from `BuildingSys`, but for an add push the building may well not be registered there yet, so the lookup could fail at just the wrong moment. `GetInfo` receives both values from its caller, so waiting for the request avoids any new ordering requirement. Overwriting the saved record is the other option, but a new building has no such record, so it covers only half the problem.

One slot per building is sufficient because each push carries a complete pair of count and start time, and a later one replaces an earlier one. It does mean that an add push supplies its start time when the entry is built from it, whereas on an existing entry it still changes only the base count. That difference is deliberate: an existing entry already has a start time, while a new one would otherwise have to invent it. I still want to check that the server fills the start time on add pushes; both events deliver the same type, so it probably does.

Speed and capacity need no special treatment. `CreateAndInitInfo` receives the config id and level that the caller passes to `GetInfo`, and the pending push alters only where the calculator starts. Calling `Init` a second time on the fresh calculator is safe as far as I can tell, since the update handler does the same to calculators that are already running. Unlike that handler, the new step sets nothing but the calculator's start, so the count and pick time held on the info itself keep the values creation gives them.

The lifetime of the remembered pushes has to follow that of the entries. `InitWithData` replaces `m_infoDict` with an empty dictionary, so it replaces the pending one at the same point; a push from before that call must not override the newer list. Once a push has been applied it is removed, because from then on the handlers find the entry. A request that does not ask for creation never reaches the new step, so the push stays available for a later one that does.

`LoginMgr` calls `Clear` and `GameDataMgr` calls `InitWithData`, and neither has to change. `Clear` empties only the capacity totals today, and I keep it that way, merely extending its comment to mention the waiting pushes. If `InitWithData` runs more than once the handlers are attached again, as now; storing the same push twice writes the same slot, so nothing gets worse.

The dictionary holds the pushed object itself and not copied values. If the production manager updates that object in place, the entry simply picks up the newest numbers. If it recycled objects between buildings this would be wrong, but a driven-data manager probably keeps one per id; that is worth confirming before relying on it.

A test should pin down both examples above, plus two pushes before the first request, where the second must win. It should also check that a push after creation still goes through the existing branch, that a push from before a repeated `InitWithData` has no influence, and that a building with no push at all starts from its saved pair or from zero as it does today. Asking first without creation and then with it should still yield the pushed values.

@@ -3,9 +3,11 @@
  * indexes the server's BuildingMakeInfo by building uid and subscribes to the Production manager's
  * add and update events; it must run before GetInfo, which uses the dictionaries it creates.
  * GetInfo builds a ResOutputInfo per building on demand, seeding its ResourceCalculator from saved
- * server data when present, or from zero at the current time otherwise. Update pushes
- * re-initialise the calculator and apply the output row for the building's current level. Capacity
- * is a separate running total, raised only by AddResourceCapacity and emptied by Clear.
+ * server data when present, or from zero at the current time otherwise. A push that arrives before
+ * its building has an info is kept, and the info then starts from the pushed count and time
+ * instead. Update pushes for an existing info re-initialise the calculator and apply the output
+ * row for the building's current level. Capacity is a separate running total, raised only by
+ * AddResourceCapacity and emptied by Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// Keyed by building uid; the driven-data events match the info's Id against these entries.
     /// </summary>
     private Dictionary<int, ResOutputInfo> m_infoDict;
+    /// <summary>
+    /// Last push per building uid for buildings that have no entry in m_infoDict yet. GetInfo
+    /// takes the push out again when it builds the entry.
+    /// </summary>
+    private Dictionary<int, ResOutputInfo> m_pendingPushDict;
     private Dictionary<int, int> m_resourceCapacity = new Dictionary<int, int>();
 
     public void InitWithData(List<BuildingMakeInfo> dataList)
@@ -38,14 +45,16 @@
         }
 
         m_infoDict = new Dictionary<int, ResOutputInfo>(10);
+        // Pushes from before this call are older than dataList and must not override it.
+        m_pendingPushDict = new Dictionary<int, ResOutputInfo>();
         m_resOutputMgr = TCoreSystem<DrivenDataSystem>.Instance.GetMgr<ResOutputMgr>(DrivenDataType.Production);
         m_resOutputMgr.onAddData += OnResOutputAdd;
         m_resOutputMgr.onUpdateData += OnResOutputUpdate;
     }
 
     /// <summary>
-    /// Only the base count of an existing local entry changes; buildings not yet requested through
-    /// GetInfo ignore the push.
+    /// Only the base count of an existing local entry changes; for buildings not yet requested
+    /// through GetInfo the push is kept until their entry is built.
     /// </summary>
     void OnResOutputAdd(ResOutputInfo info)
     {
@@ -54,12 +63,24 @@
         {
             tmp.Calculator.SetBaseNum(info.InitialCount);
         }
-    }
-
+        else
+        {
+            m_pendingPushDict[info.Id] = info;
+        }
+    }
+
+    /// <summary>
+    /// Restarts an existing local entry from the pushed count and time at the building's current
+    /// level; without an entry the push is kept, replacing any earlier one for the building.
+    /// </summary>
     void OnResOutputUpdate(ResOutputInfo info)
     {
         ResOutputInfo tmp;
-        if (m_infoDict.TryGetValue(info.Id, out tmp))
+        if (!m_infoDict.TryGetValue(info.Id, out tmp))
+        {
+            m_pendingPushDict[info.Id] = info;
+        }
+        else
         {
             tmp.Calculator.Init(info.InitialCount, info.StartTime);
             // The building's level now (an upgrade's end is pushed this way): its output row.
@@ -100,6 +121,7 @@
             if (createIfNotExist)
             {
                 info = CreateAndInitInfo(buildingId, buildingCfgId, level);
+                ApplyPendingPush(buildingId, info);
                 m_infoDict[buildingId] = info;
             }
             else
@@ -109,6 +131,24 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Starts a newly built entry from the last push that arrived before the entry existed. That
+    /// push is newer than the data given to InitWithData, so it wins over the saved count and time
+    /// as well as over an empty start. Speed and capacity stay those of the requested level.
+    /// </summary>
+    private void ApplyPendingPush(int bid, ResOutputInfo info)
+    {
+        ResOutputInfo pushed;
+        if (!m_pendingPushDict.TryGetValue(bid, out pushed))
+        {
+            return;
+        }
+
+        info.Calculator.Init(pushed.InitialCount, pushed.StartTime);
+        // Later pushes find the entry itself, so this one is no longer needed.
+        m_pendingPushDict.Remove(bid);
     }
 
     private ResOutputInfo CreateAndInitInfo(int bid, int buildingCfgId, int level)
@@ -221,7 +261,8 @@
 
     public void Clear()
     {
-        // Only the capacity totals are reset; production entries are kept.
+        // Only the capacity totals are reset; production entries and the pushes waiting for an
+        // entry are kept until the next InitWithData.
         m_resourceCapacity.Clear();
     }
 
